In list box widgets the blue highlight does not line up with the text it belongs to. The thicker the border, the lower the bar sits against its item, and a selected item just outside the visible rows can leave a blue strip with no text. A box too low for one full row shows no item at all.

Each bar should cover its own row at any border width, only items in view should be highlighted, and a very low box should still show one row, cut off where it must be. Otherwise readers cannot tell what is selected.

The text rows and the highlight bars are placed by two separate formulas, and they disagree about where the first row starts. The first baseline is `height - borderSize[3] - Font.Size`, so text hangs from the inner top edge. The bar bottom is `height - borderSize[3] * 2 - lineHeight - firstVisible * lineHeight`, so bars hang from a point one more border width down. With a border of 1 the gap is small enough to miss; with a thick border it is plain.

Take a height of 100, borders of 5 and a 10 pt font, where `lineHeight` is about 12. The first baseline is at 85. The bar for that row runs from 78 to 90, so it reaches only 5 units above the baseline, and the tops of capital letters probably stick out. Measured from the inner top edge at 95, the bar runs from 83 to 95 and the baseline stays at 85. That leaves about 2 units below the baseline for descenders and 10 above it.

The doubled border also undermines the remark that a selected index below `range` lands above the box and is clipped. For the row directly above the window, `firstVisible` is -1, the two `lineHeight` terms cancel, and the bar starts at `height - borderSize[3] * 2`. In the same example that is 90, while the inner area reaches 95, so a 5 unit strip of blue appears over the first row although the item it stands for is not drawn.

Correcting the offset alone cures that strip but not its counterpart at the bottom. Seven rows fit in the example, since 90 divided by 12 is 7.5. A selected item in the eighth position gets a bar from about -6 to 6 today, which shows 1 unit above the bottom border at 5. Once bars hang from 95, that bar spans about -1 to 11 and shows 6 units. So the alignment fix has to come with a check that the item is in the window, otherwise it makes this case worse.

The check belongs on the item index, against the first and last drawn items, not on the computed coordinate. The leftover space below the last full row is inside the clip, so a coordinate test would accept a bar there. `range` and `end` are the same bounds the text loop runs over, so comparing with them means a bar exists exactly when its item is drawn. It also drops a bar for a selected index past the last item, which has no text to sit behind.

The third symptom comes from `visibleItemsCount`. The cast truncates, so a box of height 12 with borders of 1 and a 10 pt font gives 10 divided by 12, which becomes 0. The window is meant to end at the selected index and hold that many rows, so with zero rows it is presumably empty and no item is written. A minimum of one row is the natural floor: the clip already cuts what does not fit, and a partly cut item tells a reader more than an empty box.

That floor makes the baseline clamp matter. At present a negative `offsetY` becomes 1, but a negative value means the box is lower than the font, and then the row count is 0 as well, so the clamp has probably never placed any visible text. With one row guaranteed it does, and a fixed 1 is wrong for a border of 3, because the bottom of the letters would be hidden below the inner edge. I clamp to the inner bottom edge and keep 1 as the minimum for a borderless box.

The new clamp condition, `offsetY < borderSize[1]`, catches slightly more cases than a comparison with zero, so I checked whether it moves text that is placed correctly now. It holds only when the inner height is smaller than the font size, and then a full row of 1.2 times that size cannot fit either. So every box that shows at least one full row keeps its baseline. For a height of 8, borders of 1 and a 10 pt font, the raw value is -3 and the result is 1, the inner bottom edge.

I considered moving the text down to meet the bars instead. That would shift every list item in every regenerated appearance, and with thick borders it could push the last row into the bottom border, because the row count takes each border off only once. The text position agrees with that count and the bar position does not, so the bars should move.

To keep the two from drifting apart again, I name the inner top edge `rowsTop` once and derive both from it. The bar drawing goes into a small private method that receives the window bounds, `rowsTop` and the row height, so the index check and the coordinate sit side by side. The text step becomes `-lineHeight`, which is the same value as `-Font.Size * lineFactor`. I leave the row count expression in its present subtraction order, so rounding cannot change how many rows fit.

Nothing changes for callers in how the widget is built: `PdfField` creates it from a widget dictionary, and no constructor or signature is touched. What they will notice is in the regenerated appearance: bars sit one top border width higher, strips for items out of view are gone, and very low boxes show an item. The bar colour and the item text stay as they are.

A test should read the rectangles and `Td` operands from an uncompressed content stream, if the library offers a way to get one. The useful cases are borders of 5 at height 100, expecting a first bar bottom near 83 and a baseline at 85; a multiple selection with one item just above and one just below the window, expecting no bar for either; and a height of 12 with item 3 selected, expecting one text row with its baseline at 1 and a bar from about -1 to 11.

@@ -1,11 +1,13 @@
 /*
  * Draws the normal appearance stream for one widget of a list box field: a box that accounts for
  * rotation, with background and border, a clip to the inner area, highlight bars for the selected
- * rows and one text line per visible item. CreateNormalAppearance reads the owning field's items
+ * rows in view and one text line per visible item. Bars and text lines are measured from the same
+ * inner top edge. CreateNormalAppearance reads the owning field's items
  * and selection through ListConnection. It registers the widget font in both the DR resources and
  * the appearance's own Resources, so the Tf written into the stream resolves, and it sets the DA
  * string. When there are more items than fit, it picks a window of rows that ends at the selected
- * index, so the selection stays in view.
+ * index, so the selection stays in view. A box too low for one whole row still shows one row, cut
+ * off by the clip.
  */
 using System;
 
@@ -171,16 +173,20 @@
             double lineFactor = 1.2f;
             double lineHeight = Font.Size * lineFactor;
 
+            // The inner top edge. Text rows and highlight bars are both measured from it, so they
+            // stay together at any border width; with height 100 and top border 1 it is 99.
+            double rowsTop = height - borderSize[3];
+
             // The baseline of the first row sits one font size below the inner top edge; with
-            // height 100, top border 1 and size 10 that is 89. A negative result, from a box
-            // shorter than the font, is clamped to 1.
-            double offsetY = height - borderSize[3] - Font.Size;
-            if (offsetY < 0)
-                offsetY = 1;
+            // height 100, top border 1 and size 10 that is 89. When the inner area is lower than
+            // the font, the baseline rests on the inner bottom edge, and at least 1 unit up.
+            double offsetY = rowsTop - Font.Size;
+            if (offsetY < borderSize[1])
+                offsetY = Math.Max(borderSize[1], 1);
 
             // Whole rows that fit between the borders, truncated: (100 - 1 - 1) / 12 = 8.16 gives
-            // 8.
-            int visibleItemsCount = (int)((height - borderSize[1] - borderSize[3]) / lineHeight);
+            // 8. A box too low for a whole row still gets one, which the clip cuts off.
+            int visibleItemsCount = Math.Max((int)((height - borderSize[1] - borderSize[3]) / lineHeight), 1);
 
             int range = 0;
 
@@ -225,21 +231,9 @@
 
 
 
+            // Only the items drawn below, range to end, can carry a highlight bar.
             if (null != selIndexes)
-            {
-                for (int i = 0; i < selIndexes.Length; i++)
-                {
-                    // Row position within the window; a selected index below range gives a
-                    // negative row that lands above the box and is clipped.
-                    int firstVisible = selIndexes[i] - range;
-                    // Bottom of the highlight bar: with height 100, top border 1, row height 12
-                    // and row 0 it is 100 - 2 - 12 = 86, and each later row is 12 lower.
-                    double selectionY = height - borderSize[3] * 2 - lineHeight - firstVisible * lineHeight;
-                    PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
-                    appearance.Graphics.DrawRectangle(brush, 0, selectionY, width, lineHeight);
-                }
-
-            }
+                DrawSelectedRows(selIndexes, range, end, rowsTop, lineHeight, width);
 
             //draw items.
 
@@ -272,13 +266,41 @@
                 PluginSite.WriteString(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
 
                 borderX = 0;
-                lineOffsetY = -Font.Size * lineFactor;
+                // The same step as between two highlight bars.
+                lineOffsetY = -lineHeight;
             }
 
             PluginSite.WriteString(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
             appearance.Graphics.CompressAndClose();
         }
 
+        /// <summary>
+        /// Draws the highlight bars behind the selected items that are in view.
+        /// </summary>
+        /// <param name="selIndexes">Indexes of the selected items.</param>
+        /// <param name="first">Index of the first drawn item.</param>
+        /// <param name="last">Index of the last drawn item.</param>
+        /// <param name="rowsTop">The inner top edge, where the first row starts.</param>
+        /// <param name="lineHeight">The distance between two rows.</param>
+        /// <param name="width">The width of the appearance box.</param>
+        private void DrawSelectedRows(int[] selIndexes, int first, int last, double rowsTop, double lineHeight, double width)
+        {
+            for (int i = 0; i < selIndexes.Length; i++)
+            {
+                // An item outside the window has no text row, but its bar could still reach into
+                // the space left below the last whole row, so it is skipped.
+                if (selIndexes[i] < first || selIndexes[i] > last)
+                    continue;
+
+                // Bottom of the highlight bar: with the inner top edge at 99 and row height 12 it
+                // is 87 for row 0, and each later row is 12 lower.
+                int row = selIndexes[i] - first;
+                double selectionY = rowsTop - (row + 1) * lineHeight;
+                PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+                appearance.Graphics.DrawRectangle(brush, 0, selectionY, width, lineHeight);
+            }
+        }
+
         #endregion
     }
 }
